Chart types are bit values, and the type can split a combined number such as 5 into its members, but it offers no way back. Code holding a selection of chart types must work out the number by hand, and nothing here says whether a number includes a given type or has bits that belong to no type.

Let callers get the combined number for any collection of chart types and for all of them together, ask whether one type is set in a number, and check that a number holds only known bits. Existing members keep their behaviour.

The type treats its numbers as bits: the header says that 1, 2 and 4 are separate bits, and the comment on GetMaskList works through 1 | 4 = 5 and the total of 7. Yet only one direction is offered. GetMaskList takes a number or a string and hands the registry to the base helper, which gives back an array of members. Someone who starts from the members and wants the number has nothing to call on this type.

That gap matters because selections of chart types do travel as arrays. EmChartAlert declares a mask attribute fed from ChartTypeEnum.GetList() and exposes its ChartType as a ChartTypeEnum array. Code that reads such an array and wants to compare it with a number, or build a number for a filter, has to repeat the bit values itself. Those literals then live outside the one place that defines them, and a later chart type would leave them quietly out of date.

The cause sits in the constructor. It receives the number as v, passes it to the base and registers the instance, but the type keeps nothing of its own that a combining loop could read. The base probably stores the number, though whether it exposes it in a form suited to this would still have to be checked. I prefer to keep the bit in a private readonly field set from the same v. It costs one int per member, is assigned once, and starts out equal to what the base was given because both come from the same argument.

On top of that field I want CombineMask, which takes an ICollection of chart types and ors their bits together. I choose that parameter type because it is what GetList already returns, and an array also satisfies it, so both the registry and an alert's ChartType value can be passed as they are. A variable argument list looks handy, but this class converts implicitly from int, so a call with a bare 5 would compile and mean a lookup of a member numbered 5 rather than a mask. A collection parameter keeps that mistake from compiling.

Oring rather than adding is the important detail in the loop. With IoUsage and Replication the steps are 0 | 1 = 1 and then 1 | 4 = 5, the very number that the GetMaskList comment uses. If the collection holds Storage twice, oring gives 2, whereas a sum would give 4, which is Replication. Order has no influence, and an empty collection gives 0. Today none of these inputs has an answer from this type; a caller gets 5 only by writing the arithmetic out.

For the number that covers everything I add a FullMask property that runs the same combination over the registry each time it is read. With the three bits in the header that gives 7. A constant 7 would be shorter, but it would be one more number to remember when a chart type is added. Reading the registry also keeps it in step with Count, which reads the same list. The cost is a walk over three items, so I see no reason to store the result.

The membership question fits best on the member itself, so IsInMask is an instance method: Storage.IsInMask(6) is 6 & 2 = 2 and therefore true, while Storage.IsInMask(5) is 5 & 2 = 0 and therefore false. Without it, a caller can ask for the whole array with GetMaskList and search it, which is roundabout for one bit. Testing against zero also gives a sensible answer for an instance built by the parameterless constructor: its bit stays 0, so it is never reported as set.

The last question is whether a number makes sense at all. IsKnownMask masks off everything in FullMask and requires the rest to be zero. For 5 nothing is left, so it is true; for 9 the bit 8 is left, so it is false. Zero is true, since it carries no stray bit, and that is worth stating in the comment because some callers may want to treat an empty selection separately. A negative number such as -1 has high bits set and comes out false. What GetMaskList does with stray bits is decided in the base helper, so I leave that path alone and only offer the check.

On bad input I follow the collection method that is already here. A null list throws when the loop starts, and a null element throws when its bit is read. Skipping null elements would return a number that silently leaves out part of what the caller passed, which is worse for a value that may go into a filter.

Nothing existing needs a different result. The constructor keeps its signature, its base call and its registration, GetList still returns the same registry, and the conversions and lookups are untouched. The additions are public names on the type plus one private field. The header comment and the GetMaskList comment should mention the way back, so that a reader who finds one direction also finds the other.

Tests should pin the single bits first: each member alone combines to 1, 2 or 4. Then IoUsage with Replication gives 5 in either order, a repeated Storage stays at 2, an empty array gives 0, and FullMask is 7. For membership, 5 should contain IoUsage and Replication but not Storage. For the check, 0 and 7 pass while 8, 9 and -1 fail. A round trip, combining what GetMaskList returns for each number from 1 to 7, would confirm that the base helper and this type agree about the bits.

@@ -1,8 +1,9 @@
 /*
  * Defines the chart kinds IO usage, storage and replication as static readonly instances that
  * register themselves in one shared list. Their numbers 1, 2 and 4 are separate bits. GetMaskList
- * passes a number or string to the base mask helper to get an array of members, and CreateArray
- * converts any collection of members into an array.
+ * passes a number or string to the base mask helper to get an array of members, CombineMask goes
+ * the other way and turns members into one number, and CreateArray converts any collection of
+ * members into an array.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -11,7 +12,16 @@
 {
     public class ChartTypeEnum : DraneVioApiBaseEnum
     {
-        private ChartTypeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        /// <summary>
+        /// The bit this chart type takes in a combined number, the same value that goes to the base.
+        /// </summary>
+        private readonly int maskBit;
+
+        private ChartTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        {
+            maskBit = v;
+            enumList.Add(this);
+        }
         private ChartTypeEnum() : base() { }
         public static implicit operator ChartTypeEnum(string s)
         {
@@ -26,6 +36,15 @@
         public static int Count
         {
             get { return enumList.Count; }
+        }
+
+        /// <summary>
+        /// The number in which every registered chart type is set, 1 | 2 | 4 = 7. It is built from
+        /// the registry on each read.
+        /// </summary>
+        public static int FullMask
+        {
+            get { return CombineMask(enumList); }
         }
 
         public static ICollection<ChartTypeEnum> GetList()
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// For example, IoUsage with Replication combines to 1 | 4 = 5, and all three combine to 7.
-        /// This type's registry is passed to the helper along with the number.
+        /// This type's registry is passed to the helper along with the number. CombineMask builds
+        /// such a number from members, and IsKnownMask checks one for bits of no chart type.
         /// </summary>
         public static ChartTypeEnum[] GetMaskList(int value)
         {
@@ -70,6 +90,23 @@
             return DraneVioApiBaseEnum.GetMaskList<ChartTypeEnum>(enumList, description);
         }
 
+        /// <summary>
+        /// The way back from GetMaskList: ors the bits of the given members into one number, so
+        /// IoUsage with Replication gives 5. Order does not matter, a member given twice counts
+        /// once, and an empty collection gives 0. A null list or a null element throws.
+        /// </summary>
+        public static int CombineMask(ICollection<ChartTypeEnum> list)
+        {
+            int mask = 0;
+
+            foreach (ChartTypeEnum foundEnum in list)
+            {
+                mask |= foundEnum.maskBit;
+            }
+
+            return mask;
+        }
+
         public static ChartTypeEnum GetEnum(int value)
         {
             return DraneVioApiBaseEnum.GetEnum<ChartTypeEnum>(enumList, value);
@@ -78,6 +115,24 @@
         public static ChartTypeEnum GetEnum(string description)
         {
             return DraneVioApiBaseEnum.GetEnum<ChartTypeEnum>(enumList, description);
+        }
+
+        /// <summary>
+        /// Tells whether this chart type is set in a combined number. Storage is set in 6 (2 | 4)
+        /// but not in 5 (1 | 4).
+        /// </summary>
+        public bool IsInMask(int mask)
+        {
+            return (mask & maskBit) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of the number belongs to a registered chart type. 0 has no bits and
+        /// is accepted, while 9 is not, since no chart type has the bit 8.
+        /// </summary>
+        public static bool IsKnownMask(int mask)
+        {
+            return (mask & ~FullMask) == 0;
         }
 
         /// <summary>
